The time-bomb section of BoardManager spells out the same board scan four times: once to see whether a bomb has run out, once to lower the counters, once to refresh the countdown text and once to add extra moves. Each copy has its own rule for what counts as a time bomb, so a change to that rule must be made four times, and a missed copy would leave the four operations disagreeing about which bombs exist. The rule and the scan should live in one place. Bomb behaviour, achievement events and public methods must stay exactly as they are.

The time-bomb section has four operations: IsTimeBombExploding, DecrementTimeBombValues, UpdateTimeBombText and AddTimeBombValues. Each has the same loop over gameBoard.AllTilesByRow(), takes tile.UserData, skips anything that is not a NormalBoardTile, reads the cube in TileLayer.Mid, and skips it when it is null or when CubeManager.IsTimeBomb rejects its type. Only after those steps does the operation do its own work, which is a single call in three of them and a comparison with zero in the fourth.

So the definition of a time bomb on the board exists four times. Nothing is wrong with any copy today, because all four apply the same tests in the same order. The weakness is what happens at the next change. If a bomb could one day sit on another tile class, or in another layer, someone would have to find and alter every loop. If the countdown learned the new rule and the explosion check did not, a bomb could tick down to zero and never be noticed.

That agreement matters beyond this section. The fail popup and the scene manager both ask IsTimeBombExploding, the scene manager also calls AddTimeBombValues to grant extra moves, and the move code calls DecrementTimeBombValues with no argument. These all rest on the four operations meaning the same set of cubes. I want that to be true by construction, not because four blocks of code happen to match.

The shape I settle on is one private method, getTimeBombCubes, which returns an IEnumerable of GenericCube and holds the scan and its filter. The four operations then become a plain foreach over that sequence with their own body inside. I keep the filter exactly as it stands: the NormalBoardTile test first, then the Mid cube, then the null check ahead of IsTimeBomb so that Type is never read on an empty layer.

I consider passing an action to a shared loop method instead. That would suit the three operations that touch every bomb, but not IsTimeBombExploding, which has to stop at the first bomb that stands at zero. It would need a second variant, or an action that returns a flag, and the three simple operations would then carry a return value they have no use for. DecrementTimeBombValues would also need a closure to carry updateText. A sequence handles both needs with an ordinary foreach.

I also consider collecting the bombs into a list, or keeping a running list of bombs on the board. A kept list would have to be maintained wherever cubes are spawned, destroyed or swapped, which is a new way for the four operations to go wrong. A list built per call is safer, but it reads the whole board before the first bomb is handled. That changes the order of events slightly: today each tile is read at its own turn, after the bombs before it have been processed. I prefer to keep that.

With yield return the order stays the same. The method is suspended at each bomb while the caller's body runs, and the next tile is read only when the caller asks for another cube. If DecrementBombValue had some effect on a later tile, that tile would still be read after the effect, as it is now. I state this laziness in the method's comment, because it is the one property that somebody could break by adding a ToList for convenience.

The early exit deserves a check of its own. Take a board whose Mid layers hold, in row order, a plain cube, a bomb with BombValue 4, a bomb with BombValue 0 and another bomb with BombValue 0. Under the present lines the plain cube fails IsTimeBomb and is skipped, the bomb at 4 fails the comparison with zero, and the third cube leads to one TimeBombTrigger event with the text "1" and a result of true. The fourth is never looked at. Under the new lines the plain cube is filtered inside getTimeBombCubes, the bomb at 4 comes out and fails the same comparison, the third comes out and sends the same single event, and the fourth is again never read.

Leaving a foreach early also disposes the enumerator. When the caller returns out of its loop, the iterator behind getTimeBombCubes is disposed, and that in turn ends the inner foreach over AllTilesByRow. So whatever cleanup the board's own enumeration does, if it does any, still happens at the same moment as before.

For the operations that visit everything, take the same four cubes and a call to AddTimeBombValues(3). Today AddBombValue(3) is called on the second, third and fourth cubes, once each and in that order, and never on the plain one. Afterwards the loop receives exactly those three cubes in that order and makes the same three calls. DecrementTimeBombValues behaves the same way: its updateText argument, true by default, still goes straight to each cube, and UpdateTimeBombText still calls only the text refresh. A board with no bombs gives an empty sequence, so none of the loop bodies run.

There is a small cost: each call now creates one extra iterator object on top of the tile enumeration. IsTimeBombExploding is the only one of the four that might be asked often, since the input handling consults it. Its first test, TimeBombCountDown equal to 0, stays in front of the loop, so when that countdown is 0 it returns false before any iterator is made. Otherwise the extra object is small next to a walk over the whole board, and I accept it.

I leave one thing alone on purpose. IsTimeBombExploding sends its achievement event each time it finds a bomb at zero, so a question that sounds harmless has a side effect. Whether the achievement side expects or tolerates repeated events still has to be checked, and altering it would change what players are credited with. That is a separate decision and does not belong in a restructuring whose promise is that nothing observable moves.

Signatures, access levels and the default value of updateText all stay, so callers compile and behave as they do now. The new method is private and follows the lower-case naming this class uses for many of its private members. The class is partial, so it still has to be checked that no other part already has a method called getTimeBombCubes, though a clash would show up at once as a compile error. No import is needed, since the generic collections are already in use here. The header comment says that the helpers each scan every tile, which stops being accurate, so it has to describe the shared walk instead.

A test should pin the filter once and then the four uses. I would build a small board with a bomb on a normal tile, a plain cube, an empty Mid layer and a tile of another class, and assert that only the bomb is affected by adding and by decrementing. A second case should place two bombs at zero and assert that one call to IsTimeBombExploding gives true and exactly one event. A third should set TimeBombCountDown to 0 with a bomb at zero on the board and expect false with no event at all.

@@ -5,9 +5,9 @@
  * object from delegates defined here: animation coroutines, checks on effect state and FX
  * callbacks. The FX callbacks are bound through SFXManager.SetupMiddleStateBoosterCallBack and run
  * when an effect reaches its middle state; they destroy or spawn cubes and add to Score. The
- * time-bomb helpers each scan every tile by row and act only on time bombs in the Mid layer of a
- * NormalBoardTile. The flags isBoosterTrigger and isNoTimeLimitBoosterUsed are shared with the
- * rest of BoardManager and gate further booster use.
+ * time-bomb helpers all walk the cubes given by getTimeBombCubes, which scans every tile by row
+ * and picks only time bombs in the Mid layer of a NormalBoardTile. The flags isBoosterTrigger and
+ * isNoTimeLimitBoosterUsed are shared with the rest of BoardManager and gate further booster use.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,30 @@
 		#region Business Logic For Time Bomb
 
 		/// <summary>
+		/// Gives every time bomb on the board, tile by tile in row order. This is the only place
+		/// that decides what counts as a time bomb on the board: a time-bomb cube in the Mid layer
+		/// of a NormalBoardTile. Other tiles, empty Mid layers and plain cubes are skipped.
+		/// The scan is lazy: each tile is read only when the caller's loop reaches it, so a caller
+		/// that leaves its loop early leaves the remaining tiles unread.
+		/// </summary>
+		private IEnumerable<GenericCube> getTimeBombCubes()
+		{
+			foreach (GameTile<GenericBoardTileData> tile in gameBoard.AllTilesByRow())
+			{
+				GenericBoardTileData tileData = tile.UserData;
+				if (!(tileData is NormalBoardTile))
+					continue;
+				
+				GenericCube cube = tileData.GetCubeData(TileLayer.Mid);
+				
+				if (cube == null || !CubeManager.IsTimeBomb(cube.Type))
+					continue;
+				
+				yield return cube;
+			}
+		}
+
+		/// <summary>
 		/// Returns false at once when TimeBombCountDown is 0. Otherwise it returns true at the
 		/// first Mid-layer time bomb whose BombValue has reached 0. It sends one achievement event
 		/// per call and stops scanning there, so later bombs at 0 add no extra events.
@@ -50,18 +74,9 @@
 			if (CubeManager.inst.TimeBombCountDown == 0)
 				return false;
 			
-			foreach(GameTile<GenericBoardTileData> tile in gameBoard.AllTilesByRow())
-			{
-				GenericBoardTileData tileData = tile.UserData;
-				if (!(tileData is NormalBoardTile))
-					continue;
-				
-				GenericCube cube1 = tileData.GetCubeData(TileLayer.Mid);
-				
-				if (cube1==null || !CubeManager.IsTimeBomb(cube1.Type))
-					continue;
-				
-				if (cube1.BombValue == 0)
+			foreach (GenericCube timeBomb in getTimeBombCubes())
+			{
+				if (timeBomb.BombValue == 0)
 				{
 					AchievementManager.SendEventMessage(AchievementEventDefinition.EventDataType.TimeBombTrigger, "1");
 					
@@ -78,18 +93,9 @@
 		/// </summary>
 		private void DecrementTimeBombValues(bool updateText=true)
 		{
-			foreach(GameTile<GenericBoardTileData> tile in gameBoard.AllTilesByRow())
-			{
-				GenericBoardTileData tileData = tile.UserData;
-				if (!(tileData is NormalBoardTile))
-					continue;
-				
-				GenericCube cube1 = tileData.GetCubeData(TileLayer.Mid);
-				
-				if (cube1==null || !CubeManager.IsTimeBomb(cube1.Type))
-					continue;
-				
-				cube1.DecrementBombValue(updateText);
+			foreach (GenericCube timeBomb in getTimeBombCubes())
+			{
+				timeBomb.DecrementBombValue(updateText);
 			}
 		}
 		
@@ -98,18 +104,9 @@
 		/// </summary>
 		private void UpdateTimeBombText()
 		{
-			foreach(GameTile<GenericBoardTileData> tile in gameBoard.AllTilesByRow())
-			{
-				GenericBoardTileData tileData = tile.UserData;
-				if (!(tileData is NormalBoardTile))
-					continue;
-
-				GenericCube cube1 = tileData.GetCubeData(TileLayer.Mid);
-
-				if (cube1==null || !CubeManager.IsTimeBomb(cube1.Type))
-					continue;
-				
-				cube1.UpdateTimeBombText();
+			foreach (GenericCube timeBomb in getTimeBombCubes())
+			{
+				timeBomb.UpdateTimeBombText();
 			}
 		}
 
@@ -118,18 +115,9 @@
 		/// </summary>
 		public void AddTimeBombValues(int toAdd)
 		{
-			foreach(GameTile<GenericBoardTileData> tile in gameBoard.AllTilesByRow())
-			{
-				GenericBoardTileData tileData = tile.UserData;
-				if (!(tileData is NormalBoardTile))
-					continue;
-				
-				GenericCube cube1 = tileData.GetCubeData(TileLayer.Mid);
-				
-				if (cube1==null || !CubeManager.IsTimeBomb(cube1.Type))
-					continue;
-				
-				cube1.AddBombValue(toAdd);
+			foreach (GenericCube timeBomb in getTimeBombCubes())
+			{
+				timeBomb.AddBombValue(toAdd);
 			}
 		}
 
